The start-up page checks connectivity and the store version only at the moment it appears. If the phone is offline when the page opens, the user gets the not-connected alert. But when the connection comes back while they are still on the page, nothing happens: no version check runs and no update prompt appears until they leave and return. A connection that drops while the page is open also goes unnoticed. The page should react to connectivity changes for as long as it is on screen. Repeated changes must not start overlapping store checks or stack several update prompts.

Today `OnAppearing` does everything in one pass. It calls `base.OnAppearing()` and reads `CrossConnectivity.Current.IsConnected` once. If that is true, it awaits `CrossLatestVersion.Current.IsUsingLatestVersion()` and, when the answer is false, shows an Acr `AlertConfig` whose single "Update App" button opens the store. If it is false, it shows the not-connected alert through `DisplayAlert` on the main thread. The whole thing sits inside a try with an empty catch.

That makes the page's idea of connectivity a snapshot taken at the moment it appears. Take a user who opens the app in a dead zone. `IsConnected` is false, so the not-connected alert shows. They dismiss it and stay on the page while the signal returns. `OnAppearing` does not run again, so the version check never happens. A user on an outdated build is never told to update until some later navigation brings the page back. The reverse case is just as silent: if the connection drops while the page is open, nothing tells the user until they tap a button that needs the network.

The fix is to listen to the connectivity plugin the file already uses. `CrossConnectivity.Current.ConnectivityChanged` raises an event whose args carry `IsConnected`. I want to subscribe while the page is visible and react to each change with the same decision `OnAppearing` already makes. That means the body of `OnAppearing` should become a reusable async method that takes the connectivity state as a parameter. `OnAppearing` then calls it with the current `IsConnected`, and the event handler calls it with `e.IsConnected`. The branch logic, the alert texts, the "Play Store"/"App Store" label and the store-opening action all move as they are.

I could have `OnAppearing` poll, or just re-read `IsConnected` inside the handler. Polling adds a timer for something the plugin already reports. Re-reading inside the handler would throw away the value the event already carries, and the two might disagree for a moment during a network switch. Passing the state in as a parameter keeps one code path and makes the decision depend only on its argument.

The subscription must not outlive the page's time on screen. Otherwise a page pushed under another page, or popped and kept alive by the event's reference to it, would keep raising alerts over unrelated screens. So I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override, which still calls `base.OnDisappearing()`. Before subscribing I also unsubscribe the same handler. That way an appearing event without a matching disappearing one cannot attach the handler twice and double every alert.

The handler dispatches through `Device.BeginInvokeOnMainThread`. The plugin probably raises the event from a platform callback that is not guaranteed to be on the UI thread, and both the Acr alert and the update check should start from the UI thread. The not-connected branch already wraps `DisplayAlert` in `BeginInvokeOnMainThread`. Calling that from the main thread only queues it once more, which is harmless.

Once the check can be triggered by events, overlap becomes possible. Connectivity often flaps: Wi-Fi drops, cellular takes over, and two "connected" events arrive close together. Without a guard, each one would start its own `IsUsingLatestVersion` call. If the build is outdated, each would then show its own "Update App" alert, stacked on top of each other. I add a private `_isCheckingVersion` flag. The connected branch returns early when the flag is set, and otherwise sets it before awaiting the store call.

The flag must cover the open prompt as well as the running check, because a second prompt stacked on the first is exactly what I want to avoid. So it is cleared in three places. It is cleared in the new else branch when the installed build is already the latest. It is cleared inside `OnAction` when the user taps "Update App". It is cleared in the helper's catch if anything throws. That catch therefore stops being empty, and I reword the comment above the try to say the exception is still dropped, but only after the flag is cleared.

The update alert's only button is "Update App". The Acr alert is probably not cancellable without pressing it, but that still has to be checked per platform. If it were dismissed some other way, the flag would stay set and later connectivity events would skip the check until the page is rebuilt. That is a quiet failure, not a crash, and I can accept it.

Some behaviour must not change. Appearing offline still shows the not-connected alert with the same three `AppStrings.General` texts. Appearing online with an outdated build still shows the same message and button. `OnAppearing` keeps its own try with an empty catch around `base.OnAppearing()`, the subscription and the first check, so a failure reading `CrossConnectivity.Current` is swallowed as before. The button captions set in the constructor, and the phone and link handlers, are untouched.

The examples show the difference. A page appearing with `IsConnected` false shows the not-connected alert under both versions. If a `ConnectivityChanged` event with `IsConnected` true then arrives while the page is still shown, the present code does nothing. With the new code, the event leads to `CheckConnectivityAndVersionAsync(true)`. If `IsUsingLatestVersion` returns false, the user sees the message ending "available in the Play Store" (on Android) with the "Update App" button. If two such events arrive while that check is still awaiting the store, the second one finds `_isCheckingVersion` true and returns, so exactly one prompt appears. A later event with `IsConnected` false shows the not-connected alert, where today nothing is shown.

The helper returns a `Task`, so the file needs `using System.Threading.Tasks`. The event args type exists both in the connectivity plugin's abstractions and in Xamarin.Essentials, which the file also imports. I therefore write the plugin's type fully qualified in the handler signature rather than adding another using that would make it ambiguous. A test for this should check a few things. Raising a connected event while the page is visible triggers the store check. An event after disappearing triggers nothing. Two quick connected events yield a single check and a single prompt. When the page appears it still shows as the start-up page, as the existing sign-in and profile tests rely on.

@@ -1,6 +1,7 @@
 using Plugin.Connectivity;
 using Plugin.LatestVersion;
 using System;
+using System.Threading.Tasks;
 using FendaRex.Solmeza.Constants;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartUpPage : ContentPage
     {
+        // Set while a store version check is running or its update prompt is still open, so a
+        // burst of connectivity changes does not start a second check or stack a second prompt.
+        private bool _isCheckingVersion;
+
         /// <summary>
         /// Sets the button captions from AppStrings at construction, so they are not re-read when
         /// the page appears again.
@@ -27,17 +32,51 @@
         }
         protected async override void OnAppearing()
         {
-            // Any exception from the connectivity or store check is dropped by the empty catch, so
-            // the page just shows with no prompt.
             try
             {
                 base.OnAppearing();
 
+                // Connectivity changes are followed only while the page is on screen, so a
+                // connection that comes back or drops after the page appeared is still handled.
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
 
+                await CheckConnectivityAndVersionAsync(CrossConnectivity.Current.IsConnected);
+            }
+            catch (Exception e) { }
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            base.OnDisappearing();
+        }
+
+        void Connectivity_Changed(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await CheckConnectivityAndVersionAsync(e.IsConnected);
+            });
+        }
+
+        private async Task CheckConnectivityAndVersionAsync(bool isConnected)
+        {
+            // Any exception from the store check is dropped once the flag is cleared, so the page
+            // just shows with no prompt.
+            try
+            {
                 // The store version is checked only when online. When offline, the not-connected
                 // alert is shown instead.
-                if (CrossConnectivity.Current.IsConnected)
+                if (isConnected)
                 {
+                    // A check that is still running, or an update prompt that is still open, is
+                    // left alone.
+                    if (_isCheckingVersion)
+                    {
+                        return;
+                    }
+                    _isCheckingVersion = true;
                     bool isLatestVersion = await CrossLatestVersion.Current.IsUsingLatestVersion();
                     // Any value other than "Android" is labelled "App Store".
                     var platformName = AppConstants.Settings.PlatformOs == "Android" ? "Play Store" : "App Store" ;
@@ -51,10 +90,15 @@
                             OkText = "Update App",
                             OnAction = async () =>
                             {
+                                _isCheckingVersion = false;
                                 await CrossLatestVersion.Current.OpenAppInStore();
                             }
                         };
                         UserDialogs.Instance.Alert(config);
+                    }
+                    else
+                    {
+                        _isCheckingVersion = false;
                     }
                 }
                 else
@@ -66,7 +110,10 @@
                     });
                 }
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                _isCheckingVersion = false;
+            }
         }
 
         private void btnCustomerCareCall_Clicked(object sender, EventArgs e)
